The reservation tests leave gaps in what they prove. The overlap test tries only one way of overlapping, and its checks for free times can pass on a result left over from the previous check. Nothing shows that changing or deleting one reservation leaves another alone, or that each day is read separately. A double booking or a wrongly deleted booking could slip through unnoticed. Please cover every position of an overlap, other days and neighbouring reservations, make each free-time check stand on its own result, and keep everything that is checked today.

The overlap test is the one I trust least, so I start there. It subscribes to `ReservationDataReceived` once and stores whatever arrives in `dtTreffer`. It then runs one check that should hit and three that should not, all against the same variable. The comment there says each check replaces the table, but nothing in the test enforces that.

The consequence shows with concrete values. The table is booked from 18 to 20. The check from 17 to 18 leaves an empty table in `dtTreffer`. If the next check, from 20 to 21, reported nothing at all, the variable would still hold that empty table and `Assert.Empty` would pass. The same goes for the check on table 8. Only the first of the three is protected, because the table before it has one row.

I want each free-time check to start from nothing. A small helper, `LeseTreffer`, begins with a null table, subscribes, runs the check, asserts that a table arrived and returns it. In the 20 to 21 case, a silent handler now fails at `Assert.NotNull`, while a correct one still yields an empty table. Setting `dtTreffer` to null before every call would also work, but it is easy to forget when someone adds a line, and the new cases need the same sequence anyway.

The helper takes the handler as an argument instead of creating one. The present test sends several checks through a single handler, and that reuse is worth keeping because it would expose state carried over between calls. The price is that each call adds another subscription. That is harmless, since an older subscription only writes to the local variable of a call that has already returned. I say so in a comment, because it looks odd at first sight.

The first check stays as it is, direct subscription included, because it also asserts the return value. The three free checks ignore that value today, and I leave it that way. These lines do not settle whether the method returns false when nothing is found or merely reports that the query ran, so asserting it would be a guess.

The second gap is the shape of the overlap. The only hit tested is 19 to 21 against 18 to 20, a request that starts inside the booking and runs past its end. A condition that only asks whether the requested start lies inside the booking satisfies that case, yet misses a request that begins earlier. With a booking from 17 to 21, a request from 16 to 22 has both ends outside, so such a condition lets it through and the table is booked twice.

I therefore want a theory with one booking from 17 to 21 and five requests: 16 to 18 over the start, 20 to 22 over the end, 18 to 20 inside, 16 to 22 around it, and 17 to 21 exactly equal. The wider booking is needed because the helpers work in whole hours, and a booking of two hours leaves no room for a request with both ends strictly inside. Each must report exactly one row. I expect the handler to pass all five, but that still has to be checked by running them; a failure would be a finding about the handler, not a reason to soften the case.

The third gap concerns neighbours. In the first test only one reservation is read, changed and removed, so an update or delete that hit every row of the day would look the same as a correct one. I want a test with tables 7 and 8 both booked. After table 7 is renamed to Beispiel, table 8 must still read Muster. After table 7 is deleted, exactly one row must remain and it must be table 8. In the first test itself I also pin down that the update leaves a single row and keeps the first name and the start hour, since so far only the new name is looked at after the change.

Days are the fourth gap. `NeueReservierung` always uses `dTag`, so every reservation sits on the same date and a read or check that ignored its date argument would go unnoticed. I give the builder a variant that takes the day and let the existing three-argument form call it with `dTag`, so current calls mean what they mean now. One new test books table 7 from 18 to 20 on `dTag` and from 12 to 14 on the following day, then expects each day to return its own single row with the right date and hour. The overlap test also gains a check of the following day from 19 to 21, which must be free.

The duplicate test has a smaller weakness. It proves that a repeated insert is refused, but an insert that refused everything after the first row would pass too. Adding the same hours at table 8 and expecting two rows afterwards separates the two. I stay away from a second booking at the same table on the same day: reading a day returns entries looked up by table number, as in `[7L]`, and these lines do not say what should happen when two entries share that number.

The comments have to follow. The one at the top states that all reservations fall on `dTag` and that the builder varies only the table and the hours; the first half stops being true, so I reword it. The comment about each check replacing `dtTreffer` also goes, because only one check uses that variable afterwards. Its replacement explains why this check is written out in full.

Everything here leans on calls and members the tests already use: the handler's insert, update, delete, read and check methods, the settable `Name`, and the `Rows` of the returned tables. I avoid column names in the reported matches, because nothing here establishes them. The cost is a few more test instances, one per theory case, each with its own database. That seems fair for cases that must not influence one another.

@@ -2,8 +2,9 @@
  * Exercises ReservationHandler directly against karessql, with no form involved. xUnit builds a
  * new instance for each test, so the field initialiser gives every test its own database and
  * Dispose releases it. The collection attribute keeps these tests from running in parallel with
- * the other BackOfficeDatenbank tests. All reservations fall on the fixed day dTag, and
- * NeueReservierung only changes the table and the hours.
+ * the other BackOfficeDatenbank tests. Reservations fall on the fixed day dTag unless a test
+ * passes another day to NeueReservierung; apart from that it only changes the table and the
+ * hours. LeseTreffer runs a single overlap check and returns the matches of that check alone.
  */
 using System;
 using System.Data;
@@ -28,11 +29,27 @@
             db.Dispose();
         }
 
+        private DataTable LeseTreffer(ReservationHandler handler, DateTime tag, int von, int bis, int tisch)
+        {
+            // Starts from null, so a check that reports nothing fails here instead of passing on
+            // an older table. Subscriptions of earlier calls only write to their own local.
+            DataTable dtTreffer = null;
+            handler.ReservationDataReceived += e => dtTreffer = e.DtRes;
+            handler.CheckReservationDataReader(tag, tag.AddHours(von), tag.AddHours(bis), tisch);
+            Assert.NotNull(dtTreffer);
+            return dtTreffer;
+        }
+
         private ReservationData NeueReservierung(int tisch, int von, int bis)
+        {
+            return NeueReservierung(dTag, tisch, von, bis);
+        }
+
+        private ReservationData NeueReservierung(DateTime tag, int tisch, int von, int bis)
         {
             // Carries the values the first test reads back: name Muster, first name Anna, four
             // persons, smoker and active status.
-            return new ReservationData(dTag, dTag, dTag.AddHours(von), dTag.AddHours(bis), tisch, 2, "GAST01", ResArt.Reservierung, ResStatus.Aktiv,
+            return new ReservationData(tag, tag, tag.AddHours(von), tag.AddHours(bis), tisch, 2, "GAST01", ResArt.Reservierung, ResStatus.Aktiv,
                 "Dr.", "Frau", "Muster", "Anna", "0123", "anna@example.com", 4, 1, 0, "Fenster", "Kinderstuhl", true);
         }
 
@@ -73,6 +90,11 @@
             // Reading again with the same key shows the update in the stored row.
             Assert.Equal(0, rec.Read(Operation.GetEqual));
             Assert.Equal("Beispiel", rec["Name"]);
+            // The update changes the row in place: no second row, and the other values stay.
+            Assert.Single(handler.GetExistingReservations(dTag, true).Rows);
+            ReservationData geaendert = (ReservationData)handler.GetExistingReservations(dTag)[7L];
+            Assert.Equal("Anna", geaendert.Vorname);
+            Assert.Equal(18, geaendert.TimeFrom.Hour);
 
             Assert.True(handler.DeleteReservation(gelesen));
             Assert.Empty(handler.GetExistingReservations(dTag));
@@ -86,8 +108,8 @@
             ReservationHandler handler = new ReservationHandler(db.SqlHandler.con.DataSource, db.SqlHandler.con.Database);
             handler.InsertReservation(NeueReservierung(7, 18, 20));
             DataTable dtTreffer = null;
-            // The handler reports its matches through this event. Each check below replaces
-            // dtTreffer, so an empty table shows that that check found nothing.
+            // The handler reports its matches through this event. The first check is written out
+            // because it also looks at the return value; the others go through LeseTreffer.
             handler.ReservationDataReceived += e => dtTreffer = e.DtRes;
 
             // 19 to 21 overlaps the existing 18 to 20 on table 7. The check returns true and
@@ -95,13 +117,11 @@
             Assert.True(handler.CheckReservationDataReader(dTag, dTag.AddHours(19), dTag.AddHours(21), 7));
             Assert.Single(dtTreffer.Rows);
 
-            // direkt davor und danach sowie ein anderer Tisch: frei
-            handler.CheckReservationDataReader(dTag, dTag.AddHours(17), dTag.AddHours(18), 7);
-            Assert.Empty(dtTreffer.Rows);
-            handler.CheckReservationDataReader(dTag, dTag.AddHours(20), dTag.AddHours(21), 7);
-            Assert.Empty(dtTreffer.Rows);
-            handler.CheckReservationDataReader(dTag, dTag.AddHours(19), dTag.AddHours(21), 8);
-            Assert.Empty(dtTreffer.Rows);
+            // direkt davor und danach sowie ein anderer Tisch und ein anderer Tag: frei
+            Assert.Empty(LeseTreffer(handler, dTag, 17, 18, 7).Rows);
+            Assert.Empty(LeseTreffer(handler, dTag, 20, 21, 7).Rows);
+            Assert.Empty(LeseTreffer(handler, dTag, 19, 21, 8).Rows);
+            Assert.Empty(LeseTreffer(handler, dTag.AddDays(1), 19, 21, 7).Rows);
         }
 
         [Fact]
@@ -114,6 +134,60 @@
             // Inserting identical data a second time returns false and leaves a single row.
             Assert.False(handler.InsertReservation(rd));
             Assert.Single(handler.GetExistingReservations(dTag, true).Rows);
+            // Only the repetition is refused: the same hours at another table are accepted.
+            Assert.True(handler.InsertReservation(NeueReservierung(8, 18, 20)));
+            Assert.Equal(2, handler.GetExistingReservations(dTag, true).Rows.Count);
+        }
+
+        // Belegt ist 17 bis 21: über den Anfang, über das Ende, innerhalb, umschließend, deckungsgleich
+        [Theory]
+        [InlineData(16, 18)]
+        [InlineData(20, 22)]
+        [InlineData(18, 20)]
+        [InlineData(16, 22)]
+        [InlineData(17, 21)]
+        public void Jede_Lage_der_Ueberschneidung_wird_gefunden(int von, int bis)
+        {
+            ReservationHandler handler = new ReservationHandler(db.SqlHandler.con.DataSource, db.SqlHandler.con.Database);
+            Assert.True(handler.InsertReservation(NeueReservierung(7, 17, 21)));
+
+            Assert.Single(LeseTreffer(handler, dTag, von, bis, 7).Rows);
+        }
+
+        [Fact]
+        public void Aendern_und_Loeschen_treffen_nur_die_eigene_Reservierung()
+        {
+            ReservationHandler handler = new ReservationHandler(db.SqlHandler.con.DataSource, db.SqlHandler.con.Database);
+            Assert.True(handler.InsertReservation(NeueReservierung(7, 18, 20)));
+            Assert.True(handler.InsertReservation(NeueReservierung(8, 18, 20)));
+
+            ReservationData gelesen = (ReservationData)handler.GetExistingReservations(dTag)[7L];
+            gelesen.Name = "Beispiel";
+            Assert.True(handler.UpdateReservation(gelesen));
+            Assert.Equal("Beispiel", ((ReservationData)handler.GetExistingReservations(dTag)[7L]).Name);
+            Assert.Equal("Muster", ((ReservationData)handler.GetExistingReservations(dTag)[8L]).Name);
+
+            Assert.True(handler.DeleteReservation(gelesen));
+            Assert.Single(handler.GetExistingReservations(dTag, true).Rows);
+            Assert.Equal("Muster", ((ReservationData)handler.GetExistingReservations(dTag)[8L]).Name);
+        }
+
+        [Fact]
+        public void Reservierungen_werden_nur_fuer_ihren_Tag_gelesen()
+        {
+            ReservationHandler handler = new ReservationHandler(db.SqlHandler.con.DataSource, db.SqlHandler.con.Database);
+            DateTime dFolgetag = dTag.AddDays(1);
+            Assert.True(handler.InsertReservation(NeueReservierung(7, 18, 20)));
+            Assert.True(handler.InsertReservation(NeueReservierung(dFolgetag, 7, 12, 14)));
+
+            Assert.Single(handler.GetExistingReservations(dTag, true).Rows);
+            Assert.Single(handler.GetExistingReservations(dFolgetag, true).Rows);
+            ReservationData heute = (ReservationData)handler.GetExistingReservations(dTag)[7L];
+            Assert.Equal(dTag, heute.DateFrom);
+            Assert.Equal(18, heute.TimeFrom.Hour);
+            ReservationData morgen = (ReservationData)handler.GetExistingReservations(dFolgetag)[7L];
+            Assert.Equal(dFolgetag, morgen.DateFrom);
+            Assert.Equal(12, morgen.TimeFrom.Hour);
         }
     }
 }
